The receipt line helpers in the section base class repeat the same layout work in several methods. Package and modifier rows each carry their own copy of the rule that places the receipt code, tables spell out cell padding separately for headers, rows and footers, and line feeds are looped by hand in three places. A layout change has to be made in every copy, and a missed one leaves receipts misaligned. Each rule should exist once. Printed receipts must stay exactly as they are, character for character, and existing callers must need no changes.

This class lays out fixed-width receipt lines, and three pieces of that layout are written more than once. The placing of a receipt code after an item line appears in both the package and the modifier helper. The padding of table cells appears three times inside WriteTable. The loop that emits a number of line feeds appears in AddRowWith2ItemsLeftAndRight and twice in WriteRcptData. None of these copies disagrees today, so there is no wrong output to repair, only a rule that is easy to change in one place and forget in another.

The receipt code rule is the one I care about most, because it is the least obvious. Both AddPackageItemRowToReceipt and AddModifierItemRowToReceipt test for an empty code, write the bare line if there is none, and otherwise compute a width of 33 minus the line length plus the code length minus 1. Only the package version has a comment explaining that arithmetic. Someone reading the modifier version sees the same formula with no hint that it is meant to match, which is how such pairs drift apart.

I want one private method that takes the finished line and the code, joins the code on when there is one, and then makes a single WriteRcptData call. The two helpers differ only in how they build the text before that point, so the split falls naturally there. The explanation of the width moves with the formula, and both callers are then covered by it.

A worked case confirms the move is neutral. Take a package line of 20 characters and the code "ABC". Today the width is 33 - 20 + 3 - 1, which is 15, and the combined string is 35 characters, with the code at its right-hand end. Under the shared method the same two values go into the same formula and the same format string, so the width is 15 and the result is 35 characters again. With an empty or null code, both versions pass the 20 characters on untouched.

That result is wider than 33, which is tempting to correct while I am here. I am leaving it alone. The total comes out at 32 plus the code length whenever the item line is short enough, so a one-character code lands exactly on 33 and longer codes run past it. Changing that would alter printed receipts, which is a decision about output and not about structure. Once the rule lives in one method, anyone who does want to change it has a single line to look at.

Long lines deserve a check too, because the computed width can go negative. A 40-character line with the code "A" gives a width of -7, and in a .NET composite format a negative alignment means left-aligned in a field of 7. The code therefore follows the text directly with six spaces behind it. I keep the string.Format call with the computed alignment and do not switch to PadLeft, since PadLeft throws on a negative width and would turn an untidy line into an exception.

The modifier helper has a second, smaller repetition. It builds the line with one of two format strings that are identical except for the bracketed amount at the end. I would build the common part once and append the bracketed amount only when the amount is nonzero. The currency conversion still runs only in that case, and the F2 specifier stays on the converted value, so whatever ToMoney returns is formatted the way it is now.

For example, with a three-character quantity prefix, the text "Cheese" and an amount of zero, the line is eight spaces, a three-wide empty field, a space and the word, 18 characters in all. That holds for both forms. If the amount is nonzero and converts to 1.50, the present second format string yields the same 18 characters followed by a space and [1.50], making 25. Appending the suffix to the common part gives those same 25 characters, and a one-character code then brings the row to 33.

In WriteTable the header, each data row and the footer all run the same steps: pad every cell but the last to the common width, pad the last to the remainder, and end the line. Only the source of the cells differs. I want a private row writer that receives the column count and a way to fetch a cell by index. The width calculation moves into it along with its comment, so the rounding and the remainder sit beside the padding that uses them.

I considered passing the cell collection itself. That would tie the new method to one collection interface for Headers, RowData and Footers, and the present code needs nothing from them beyond indexing and the count of Headers. A Func<int, string> keeps the indexing expressions as they are, so a row with too few cells still fails at the same cell with the same exception, and extra cells are still ignored. Recomputing two small integers for every row costs nothing that matters on a receipt.

I also keep the last cell outside the loop and do not fold it in with a conditional width. A single loop over all columns looks neater, but for a table with no headers it would silently print an empty line, whereas today the access at index -1 throws. Keeping the final access separate preserves that. For four headers the widths remain 8, 8, 8 and 9, and for two they remain 16 and 17, because Math.Round still applies its to-even rule to 16.5.

The line feeds are the simplest part. A small private method appends a given number of line endings, and AddRowWith2ItemsLeftAndRight and WriteRcptData call it. The clamping of lead and trailing feeds must stay in WriteRcptData, because the two-item row has no such limits: it accepts any count, and a zero or negative count leaves the line open. With the loops gone, the iCounter variable in WriteRcptData has no further use and goes too.

Nothing changes for callers. The menu items section calls the package and modifier helpers with tax codes as the receipt code, and the tenders and footer sections use the two-item row; all of these signatures stay as they are. The new methods are private because they are steps inside the existing helpers, and offering them to subclasses would give sections another way to write rows with no need for it yet.

Tests should compare the full contents of the Receipt buffer, including trailing spaces and line endings. I would pin a package and a modifier row with no code, a one-character code and a three-character code, plus an item line longer than 33 so that the negative alignment is covered. For modifiers, zero and nonzero amounts both matter. For tables, two and four columns with rows and footers present and then null cover the widths, and a short row should still throw. A two-item row with zero feeds should leave its line open.

@@ -77,7 +77,12 @@
         {
             var width = PRT_LINE_WIDTH - left.Length;
             Receipt.AppendFormat("{0}{1," + width + "}", left, right);
-            for (var i = 0; i < iTrailLineFeeds; i++)
+            AppendLineFeeds(iTrailLineFeeds);
+        }
+
+        private void AppendLineFeeds(int count)
+        {
+            for (var i = 0; i < count; i++)
                 Receipt.AppendLine();
         }
 
@@ -120,36 +125,35 @@
             var line = printQuantity ?
                string.Format("        {0," + preTextAndQuantityText.Length + "} {1}", preTextAndQuantityText, receiptText) :
                string.Format("        {0} {1}", string.Empty, receiptText);
-            if (string.IsNullOrEmpty(receiptCode))
-                WriteRcptData(line, Justification.Left, 0, 1);
-            else
+            WriteItemLineWithCode(line, receiptCode);
+        }
+
+        /// <summary>
+        /// Writes a package or modifier line, followed by its receipt code when there is one.
+        /// </summary>
+        private void WriteItemLineWithCode(string line, string receiptCode)
+        {
+            if (!string.IsNullOrEmpty(receiptCode))
             {
                 // The code is right-aligned in a field of 33 − line length + code length − 1. For
                 // example, a 20-character line with a 3-character code gives a width of 15, so the
                 // combined string is 35 characters.
                 var width = 33 - line.Length + receiptCode.Length - 1;
-                WriteRcptData(string.Format("{0}{1," + width + "}", line, receiptCode), Justification.Left, 0, 1);
-            }
+                line = string.Format("{0}{1," + width + "}", line, receiptCode);
+            }
+            WriteRcptData(line, Justification.Left, 0, 1);
         }
 
         protected void AddModifierItemRowToReceipt(string preTextAndQuantityText, string receiptText, int amount, string receiptCode)
         {
-            string line;
             // The empty field is as wide as the prefix, so modifier text lines up under package
             // text that carries a quantity prefix. A nonzero amount is converted with the
             // terminal's currency divisor and shown in brackets with two decimals.
-            if (amount == 0)
-                line = string.Format("        {0," + preTextAndQuantityText.Length + "} {1}", string.Empty, receiptText);
-            else
-                line = string.Format("        {0," + preTextAndQuantityText.Length + "} {1} [{2:F2}]", string.Empty, receiptText, MoneyTools.ToMoney(amount, TerminalAttributes.CurrencyDivisor));
-
-            if (string.IsNullOrEmpty(receiptCode))
-                WriteRcptData(line, Justification.Left, 0, 1);
-            else
-            {
-                var width = 33 - line.Length + receiptCode.Length - 1;
-                WriteRcptData(string.Format("{0}{1," + width + "}", line, receiptCode), Justification.Left, 0, 1);
-            }
+            var line = string.Format("        {0," + preTextAndQuantityText.Length + "} {1}", string.Empty, receiptText);
+            if (amount != 0)
+                line += string.Format(" [{0:F2}]", MoneyTools.ToMoney(amount, TerminalAttributes.CurrencyDivisor));
+
+            WriteItemLineWithCode(line, receiptCode);
         }
 
         protected void AddSpecialInstructionRowToReceipt(string specialInstructionText)
@@ -224,7 +228,6 @@
             if (data == null)
                 return;
 
-            int iCounter;
             var iStringLen = data.Length;
 
             if (iLeadLineFeeds > 10)
@@ -240,8 +243,7 @@
             if (iStringLen + iLeadLineFeeds + iTrailLineFeeds >= MAX_TEXT_LEN)
                 iStringLen = MAX_TEXT_LEN - iLeadLineFeeds - iTrailLineFeeds - 1;
 
-            for (iCounter = 0; iCounter < iLeadLineFeeds; iCounter++)
-                Receipt.AppendLine();
+            AppendLineFeeds(iLeadLineFeeds);
 
             if (data.Length > iStringLen)
                 data = data.Substring(0, iStringLen - 1);
@@ -263,8 +265,7 @@
             }
 
 
-            for (iCounter = 0; iCounter < iTrailLineFeeds; iCounter++)
-                Receipt.AppendLine();
+            AppendLineFeeds(iTrailLineFeeds);
 
         }
 
@@ -275,38 +276,37 @@
 
         public void WriteTable(ReceiptTable table)
         {
-            // Each column gets 33 divided by the header count, rounded with .NET's default to-even
-            // rounding, and the last column takes the remainder. Four headers give 8, 8, 8 and 9,
-            // and two headers give 16.5, rounded to 16, with 17 for the last.
-            var width = (int)Math.Round(33d / table.Headers.Count);
-            var lastIndex = table.Headers.Count - 1;
+            var columnCount = table.Headers.Count;
+            AppendTableRow(columnCount, i => table.Headers[i]);
+
+            // Rows and Footers may be null and are then skipped. Each row must have at least as
+            // many cells as Headers, and extra cells are ignored.
+            if (table.Rows != null)
+            {
+                foreach (var row in table.Rows)
+                    AppendTableRow(columnCount, i => row.RowData[i]);
+            }
+
+            if (table.Footers != null)
+                AppendTableRow(columnCount, i => table.Footers[i]);
+        }
+
+        /// <summary>
+        /// Writes one table line, taking the text of each column from the given function.
+        /// PadLeft never truncates, so a wide cell pushes the rest of its line.
+        /// </summary>
+        private void AppendTableRow(int columnCount, Func<int, string> cell)
+        {
+            // Each column gets 33 divided by the column count, rounded with .NET's default to-even
+            // rounding, and the last column takes the remainder. Four columns give 8, 8, 8 and 9,
+            // and two columns give 16.5, rounded to 16, with 17 for the last.
+            var width = (int)Math.Round(33d / columnCount);
+            var lastIndex = columnCount - 1;
             var lastWidth = 33 - (lastIndex * width);
             for (var i = 0; i < lastIndex; i++)
-                Receipt.Append(table.Headers[i].PadLeft(width));
-            Receipt.Append(table.Headers[lastIndex].PadLeft(lastWidth));
+                Receipt.Append(cell(i).PadLeft(width));
+            Receipt.Append(cell(lastIndex).PadLeft(lastWidth));
             Receipt.AppendLine();
-
-            // Rows and Footers may be null and are then skipped. Each row must have at least as
-            // many cells as Headers, and extra cells are ignored. PadLeft never truncates, so a
-            // wide cell pushes the rest of its line.
-            if (table.Rows != null)
-            {
-                foreach (var row in table.Rows)
-                {
-                    for (var i = 0; i < lastIndex; i++)
-                        Receipt.Append(row.RowData[i].PadLeft(width));
-                    Receipt.Append(row.RowData[lastIndex].PadLeft(lastWidth));
-                    Receipt.AppendLine();
-                }
-            }
-
-            if (table.Footers != null)
-            {
-                for (var i = 0; i < lastIndex; i++)
-                    Receipt.Append(table.Footers[i].PadLeft(width));
-                Receipt.Append(table.Footers[lastIndex].PadLeft(lastWidth));
-                Receipt.AppendLine();
-            }
         }
 
     }
